A user preset is stuck with the name it was first saved under. The name comes from the file name, and nothing lets the rest of the program change it, so correcting a typo means saving the channels again under another name and deleting the old preset.

Let a user preset be renamed in place, keeping its folder, file type and contents. System presets must stay as they are, and a name that cannot be a file name or already belongs to another preset in the folder must be refused without touching anything. Views bound to the preset should pick up the new name.

Name is computed from FileNameFullPath with Path.GetFileNameWithoutExtension, and FileNameFullPath has a private setter. A preset's name and its location on disk are therefore the same fact, and no code outside the class can alter either. For a user who mistyped a name, the only route is a second preset under the right name followed by a Delete of the first. That takes two steps for what is really one move, and if the second is forgotten the folder holds two copies.

The simplest idea would be a public setter on Name or on the path, but I don't want that. Setting the path alone would leave the file behind under the old name, and the next Delete would aim at a file that was never created. Storing a separate display name in the XML is also out: it would change the saved format and allow a name that disagrees with the file. The operation belongs in this class as a Rename that moves the file and then updates FileNameFullPath, so Name follows without any change to its expression.

I also want the question of whether a name is acceptable to be answerable by itself, because a dialog will probably want to disable its button while the user types. So there is a CanRename, and Rename starts by asking it and returns false when the answer is no. It refuses a system preset, which the class summary already calls read-only to the user, then a blank name, then any name containing a character from Path.GetInvalidFileNameChars, and finally a name whose file already exists in the same folder. The new path is built from the present directory and the present extension, so a preset cannot wander to another folder or change its file type.

Take a user preset at C:\Presets\Tile.xml. Today Name gives Tile, and that is the end of it. With the new code, Rename("Tile v2") returns true, the file becomes C:\Presets\Tile v2.xml and Name gives Tile v2. A dot in the name is harmless, because the extension is appended after it: Tile.2 becomes Tile.2.xml, and Name reads back as Tile.2. Rename("a/b") returns false, since the slash is an invalid file name character, and both the file and the path stay as they were.

Changing only the case needs care. On a file system that ignores case, renaming Tile to TILE finds an existing file, but that file is the preset itself. I compare the new name with the present Name, ignoring case, before looking for a conflict, so this is allowed. Comparing names is safer than comparing whole paths, because GetDirectoryName may normalise separators and make two spellings of one folder look different.

A preset can also exist only in memory: the channel settings code constructs one from a typed name and then calls Save. Rename moves a file only if there is one, and otherwise just takes the new path, so a later Save writes there. When the move itself fails, for example because the file is locked, the exception reaches the caller just as one from File.Delete does in Delete. FileNameFullPath is assigned after the move, so a failure leaves the object still pointing at the real file.

Until now the name was fixed for the life of the object, so a bound view never had to be told about it. That stops being true, so the class implements INotifyPropertyChanged and raises the event for FileNameFullPath and Name once a rename has succeeded. Number is a position in a list and is not mine to recompute here; whoever orders the list will probably want to sort again. It still has to be checked whether FileInformation carries a title of its own, because the move leaves the document's contents alone.

Tests should use a temporary folder and pin down a plain rename with the contents intact, a refusal for a system preset, a blank name, an invalid character and a name already taken, a rename that changes only case, and one before the first Save. Each refusal should also confirm that the path is unchanged and that no event was raised.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.IO;
 using System.Xml.Linq;
 using Welbetor.LS.ICM.Models.ModelData.Schema;
@@ -7,9 +8,9 @@
 {
     /// <summary>
     /// A channel preset: a list of channels saved under a name, in the system's or the user's
-    /// preset folder. A system preset is read-only to the user.
+    /// preset folder. A system preset is read-only to the user; a user preset can be renamed.
     /// </summary>
-    public class PresetChannelList
+    public class PresetChannelList : INotifyPropertyChanged
     {
         public const string Element_Name = "PresetChannelList";
 
@@ -19,11 +20,14 @@
             this.IsSystemPreset = isSystemPreset;
         }
 
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary> The preset's file; it changes only with <see cref="Rename"/> </summary>
         public string FileNameFullPath { get; private set; }
 
         public bool IsSystemPreset { get; private set; }
 
-        /// <summary> The file name without its extension </summary>
+        /// <summary> The file name without its extension; <see cref="Rename"/> changes it </summary>
         public string Name => Path.GetFileNameWithoutExtension(this.FileNameFullPath);
 
         /// <summary> プリセットの番号(一覧での並び順。1 から。保存しない) </summary>
@@ -60,6 +64,49 @@
                 new XElement(ICMSchemaUtil.NS + Element_Name, this.FileInformation.GetElement("FileInformation"), this.Channels.GetElement()));
         }
 
+        /// <summary>
+        /// Whether the preset can take the name: it is a user preset, the name can be a file name,
+        /// and no other preset in the folder has it.
+        /// </summary>
+        public bool CanRename(string newName)
+        {
+            if (this.IsSystemPreset || string.IsNullOrWhiteSpace(newName) || newName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return false;
+            }
+
+            // When only the case changes, the file found would be this preset's own.
+            return string.Equals(newName, this.Name, System.StringComparison.OrdinalIgnoreCase)
+                || !File.Exists(this.GetRenamedPath(newName));
+        }
+
+        /// <summary> Renames the preset and its file within the folder; false when the name is refused. </summary>
+        public bool Rename(string newName)
+        {
+            if (!this.CanRename(newName))
+            {
+                return false;
+            }
+
+            string newPath = this.GetRenamedPath(newName);
+
+            // A preset not saved yet has no file to move.
+            if (File.Exists(this.FileNameFullPath))
+            {
+                File.Move(this.FileNameFullPath, newPath);
+            }
+
+            this.FileNameFullPath = newPath;
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.FileNameFullPath)));
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.Name)));
+            return true;
+        }
+
+        private string GetRenamedPath(string newName)
+        {
+            return Path.Combine(Path.GetDirectoryName(this.FileNameFullPath), newName + Path.GetExtension(this.FileNameFullPath));
+        }
+
         public void Delete()
         {
             File.Delete(this.FileNameFullPath);
